Task objects show when a task started and when it finished, but not how long it has taken. Users have to subtract the times themselves, which goes wrong across a daylight saving change. Show the time taken on every task: the full run for an ended one, the time up to retrieval for a running one, and no value when the times needed are unknown.

A task exposes PercentComplete, StartTime and a nullable FinishTime, and nothing that relates them. For a task that starts at 10:00:00 UTC and finishes at 10:42:00 UTC, a script gets two timestamps today and has to work out the 42 minutes itself. That is harder than it looks: FinishTime may be null, StartTime cannot be null even when there is nothing to report, and both are probably local times. I want one nullable ElapsedTime on the object, which returns 00:42:00 here.

Plain subtraction of the two properties is the tempting version, but local times do not subtract safely. Take a client on Central European time and a task running from 00:30 to 01:30 UTC on the night the clocks go forward. The local values read 01:30 and 03:30, so subtracting them gives two hours. Converting both ends to UTC first gives the correct one hour, so the calculation does that.

For a running task the end point has to be a clock reading. I could read the clock on each access, but State and PercentComplete are get-only and describe the moment the object was built. A held object would go on reporting a growing time next to a frozen percentage, even after the real task had ended. So I record the UTC time in a field initializer, which also covers every constructor without touching any of them. A task started at 10:00:00 UTC and fetched at 10:05:30 reports 00:05:30 however often it is read, and fetching it again gives a newer figure.

Three cases need care. StartTime is not nullable, so a missing start most likely appears as the default DateTimeOffset in local time; east of UTC that is not DateTime.MinValue, so I compare with the same conversion instead and return null on a match. A task with no finish time that is not in the Started state also returns null, because measuring up to retrieval would invent a duration. A canceling task counts as still running, so it keeps a figure. Finally, a client clock running behind the server could make a new task look negative, so the result never goes below zero. That floor applies to finished tasks too, where it should never matter.

The existing properties keep their types and meaning, and the task provider, which looks at State, ErrorMessage and ObjectId, is unaffected. The one thing users will notice is an extra property on task output; whether a custom format view should list it still has to be checked. Tests should pin down the finished case, a run across a clock change, a running task whose value is the same on two reads, a missing start, an ended task without a finish time, and a start slightly in the future giving zero.

@@ -27,6 +27,16 @@
       public float PercentComplete { get; }
       public DateTime StartTime { get; }
       public DateTime? FinishTime { get; }
+
+      // The moment this snapshot of the task was built, in UTC.
+      private readonly DateTime _retrievedAt = DateTime.UtcNow;
+
+      /// <summary>
+      /// Time the task took, or has taken up to its retrieval while it is still running.
+      /// Null when the start or the end of the run is unknown.
+      /// </summary>
+      public TimeSpan? ElapsedTime => CalculateElapsedTime();
+
       public string ObjectId { get; set; }
       public Object Result { get; }
       public string Description { get; }      
@@ -142,6 +152,28 @@
          Parameters = PopulateParameters(task);
 
          CoreService.TaskService.AssociateTaskWithProvider(this, VmcTaskServiceProvider.GetInstance());
+      }
+
+      /// <summary>
+      /// Measures in UTC, because local times shift against each other across a clock change.
+      /// </summary>
+      private TimeSpan? CalculateElapsedTime()
+      {
+         // StartTime holds this placeholder when the server reported no start time.
+         if (StartTime == default(DateTimeOffset).LocalDateTime)
+            return null;
+
+         DateTime end;
+         if (FinishTime.HasValue)
+            end = FinishTime.Value.ToUniversalTime();
+         else if (State == TaskState.Started)
+            end = _retrievedAt;
+         else
+            return null;
+
+         // A client clock behind the server must not produce a negative time.
+         var elapsed = end - StartTime.ToUniversalTime();
+         return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
       }
 
       /// <summary>
